The overlay that serves as both pause menu and game-over screen snaps fully on or off in a single frame, which is harsh, especially on death. Make it fade in and out, with a slower fade for game over, and let designers tune the durations, zero meaning instant as today. Time must still stop and restart at once. Buttons should respond only when the overlay is fully shown. Pausing again mid-fade should reverse it smoothly, and the resume button must not flash up while a game-over screen disappears. Scene load and quitting stay instant.

At present SetPause does everything in one go. It records isPaused, sets Time.timeScale to 0 or 1, and then writes alpha, interactable and blocksRaycasts on pauseCanvas from the same boolean. Alpha is therefore only ever 0 or 1, and the overlay appears or vanishes between two frames. ShowGameOverUI goes through the same call, so dying gets the same hard cut as pressing the pause key, with nothing to tell the two moments apart.

The pause state and the look of the overlay are really two different things that share one function. Freezing time has to be immediate, because nobody wants the game to keep running under a half-visible menu. The look can take a moment to catch up. So I keep isPaused and Time.timeScale in SetPause, written at once, and let the CanvasGroup follow the request over several frames.

The obvious trap is IsPauseUiOpen. Today any leftover flag counts as open, and its own comment gives alpha 0.5 with raycasts off as an example that reads as open. That is exactly what a fade-out looks like halfway through. If I only animated alpha, a player who closes the menu and pauses again straight away would have the second press taken as another close. While a fade is running, the answer has to come from isPaused, which already holds the latest request.

I don't want to throw the flag test away altogether, though. At rest it still covers a CanvasGroup that something else has altered, and other scripts may probably lean on that. So the flags decide when no fade is running, and isPaused decides when one is, or when pauseCanvas is not assigned. With the closing fade at alpha 0.5, the present lines return true, while the new ones return false and the next press opens the overlay.

To drive the fade I choose Update over a coroutine. A coroutine would need a handle to stop and restart on each reversal, and starting one on an inactive object fails. A small step at the top of Update needs only a progress value and a flag. It has to come before the DialogueMode.IsActive check, because that check guards the pause key; if a conversation starts just after the menu closes, the overlay would otherwise hang there half faded until the conversation ends.

The clock must be the unscaled one, since opening the overlay sets the scale to 0 and a scaled delta would never move the fade. Unscaled time has its own quirk: a long frame is reported in full. I cap each step at 0.05 seconds. With a game-over fade of 0.5 seconds, a frame of 0.4 seconds would otherwise jump progress by 0.8 and practically bring the cut back; with the cap it moves by 0.1.

Progress is linear and kept apart from alpha, which is eased from it with SmoothStep. Opening over 0.15 seconds, a first step of 0.03 seconds gives progress 0.2 and alpha of about 0.104, where the present code gives 1 immediately. Reversing simply changes the target while progress stays where it is, so there is no visible jump, and a half-finished fade takes half as long to undo. Storing a start time and a start alpha would work too, but each reversal would have to recompute them.

Input needs a decision of its own. On opening, blocksRaycasts goes on immediately, so clicks cannot reach whatever lies below. The interactable flag waits until the fade has finished, because a game-over button that fires while barely visible is an easy accident. On closing, both go off at once, as they do now, so nothing on a disappearing menu can be pressed a second time. The cost is that buttons may show their disabled tint during the fade, which I accept for such short durations.

HideUI has a subtler problem. It turns the resume button back on and then hides the overlay, which is harmless when hiding takes no time. With a fade, the resume button would pop into a game-over screen that is still on its way out. I move that restoration to the moment the overlay has finished closing. HideUI then only asks for the close, and the button comes back once nobody can see it. The game-over manager calls ShowGameOverUI and HideUI without arguments, and both signatures stay as they are.

Two paths should not fade. On load, Awake has to establish a clean unpaused state, and the overlay may be saved visible in the scene, so a fade there would show a menu dissolving at the start of play. Quit has no reason to animate an overlay on an application that is closing. Both pass a duration of 0, which goes straight to the final state and so also serves a designer who sets any of the durations to zero.

The same shortcut applies when there is nothing to animate: no pauseCanvas, a component that is not active and enabled, or progress that already sits at the target. That last case matters for repeated requests. Asking to hide an overlay that is already hidden still writes the final flags, which corrects a CanvasGroup left in an odd state just as SetPause does today. Asking to hide one that is already fading out carries on from its current progress and does not start again.

If the component is disabled mid-fade, Update stops and the overlay would stay translucent. OnDisable therefore moves the CanvasGroup to its final state. I leave the resume button alone there, because its object could be part of the hierarchy that is being deactivated, and switching an object during that process is something Unity objects to. It may stay off under a closed overlay, so it is worth checking that the normal pause path turns it on again before showing the menu.

The durations become serialized fields next to the sorting order, with Japanese tooltips like the one already there. Existing scenes pick up the initial values of 0.15, 0.1 and 0.5 seconds without being resaved. The separate game-over value is what lets a death feel slower without making the pause menu sluggish. The comments that say SetPause writes the CanvasGroup flags, and that isPaused only matters without a canvas, stop being true and need rewording.

A play mode test should pin down the split between state and look. Right after ShowGameOverUI, Time.timeScale is 0 and blocksRaycasts is true while interactable is still false; once the fade is over, alpha is 1 and interactable is true. After HideUI, the time scale is 1 immediately, and the resume object becomes active only when alpha reaches 0. Two more cases are worth having: closing and reopening mid-fade must end open, and a duration of 0 must give the final values within the same call.

@@ -1,9 +1,11 @@
 /*
  * Drives the pause overlay, which doubles as the game-over screen. Update polls the pause key each
  * frame and toggles the overlay unless dialogue is active or an option panel is open; other
- * scripts call TryHandleBack, Resume, Retry, Quit, ShowGameOverUI and HideUI. SetPause is the one
- * place that writes isPaused, Time.timeScale and the CanvasGroup flags together. Pause and cancel
- * sounds come from static methods on an SfxRuntime type, found through reflection and cached.
+ * scripts call TryHandleBack, Resume, Retry, Quit, ShowGameOverUI and HideUI. SetPause writes
+ * isPaused and Time.timeScale at once and then starts a fade; the CanvasGroup follows over the next
+ * frames in unscaled time, and ApplyOverlay is the one place that writes its alpha and flags. Pause
+ * and cancel sounds come from static methods on an SfxRuntime type, found through reflection and
+ * cached.
  */
 using System.Reflection;
 using TMPro;
@@ -16,13 +18,49 @@
     // ポーズUIを最前面に出したいのでソート順を上げる
     [Tooltip("ポーズUIを最前面にするためのソート順（会話HUDより上に出す）")]
     [SerializeField] int pauseSortingOrder = 6001;
+    // フェードはすべて実時間（timeScaleの影響を受けない）で進める
+    [Tooltip("ポーズUIのフェードイン時間（秒）。0なら即時表示")]
+    [Min(0f)]
+    [SerializeField] float fadeInSeconds = 0.15f;
+    [Tooltip("ポーズUI・ゲームオーバーUIのフェードアウト時間（秒）。0なら即時非表示")]
+    [Min(0f)]
+    [SerializeField] float fadeOutSeconds = 0.1f;
+    [Tooltip("ゲームオーバーUIのフェードイン時間（秒）。0なら即時表示")]
+    [Min(0f)]
+    [SerializeField] float gameOverFadeInSeconds = 0.5f;
     [SerializeField] GameObject resumeButtonRoot;
     [SerializeField] GameOverManager gameOverManager;
 
     /// <summary>
-    /// Only consulted by IsPauseUiOpen when pauseCanvas is not assigned.
+    /// Longest slice of real time a single frame may add to a fade, so that one slow frame does not
+    /// skip most of it.
+    /// </summary>
+    const float MaxFadeStepSeconds = 0.05f;
+
+    /// <summary>
+    /// The last requested state, which a running fade moves towards. IsPauseUiOpen consults it
+    /// during a fade and when pauseCanvas is not assigned.
     /// </summary>
     bool isPaused;
+    /// <summary>
+    /// True from the start of a fade until the overlay has reached the requested state.
+    /// </summary>
+    bool isFading;
+    /// <summary>
+    /// Linear fade position: 0 is hidden, 1 is fully shown. The alpha is eased from this value, so a
+    /// fade reversed halfway carries on from where it is.
+    /// </summary>
+    float fadeProgress;
+    /// <summary>
+    /// Length of a full fade at the current speed. Always above 0 while isFading is true.
+    /// </summary>
+    float activeFadeSeconds;
+
+    /// <summary>
+    /// The fadeProgress value that matches the requested state.
+    /// </summary>
+    float FadeTarget => isPaused ? 1f : 0f;
+
     /// <summary>
     /// Static, so the cached lookups are shared by every PauseManager instance.
     /// </summary>
@@ -37,13 +75,32 @@
         }
 
         EnsurePauseCanvasOnTop();
-        // Forces the unpaused state on load, which also resets Time.timeScale to 1.
-        SetPause(false);
+        // Forces the unpaused state on load, which also resets Time.timeScale to 1. No fade here: an
+        // overlay saved as visible in the scene must not be seen dissolving when play starts.
+        SetPause(false, 0f);
         SetResumeVisible(true);
     }
 
+    void OnDisable()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+
+        // Update stops with the component, so a running fade would leave the overlay translucent.
+        // The resume button is left alone, because its object may be part of the hierarchy that is
+        // being deactivated right now.
+        isFading = false;
+        fadeProgress = FadeTarget;
+        ApplyOverlay();
+    }
+
     void Update()
     {
+        // Runs before the early returns below, so a fade also completes during dialogue.
+        TickFade();
+
         // ESCは「ポーズ起動」「ポーズ中は戻す」。オプションを開いている間はオプション側のESCに任せる。
         if (DialogueMode.IsActive)
         {
@@ -63,10 +120,12 @@
 
     bool IsPauseUiOpen()
     {
-        if (pauseCanvas != null)
-        {
-            // Any one leftover flag counts as open. For example, alpha 0.5 with raycasts off reads
-            // as open, so the next toggle closes the overlay.
+        // During a fade the alpha lags behind the request, so only isPaused tells whether the overlay
+        // is opening or closing. A toggle in the middle of a fade then reverses it.
+        if (pauseCanvas != null && !isFading)
+        {
+            // At rest, any one leftover flag counts as open. For example, alpha 0.5 with raycasts
+            // off reads as open, so the next toggle closes the overlay.
             return pauseCanvas.blocksRaycasts || pauseCanvas.interactable || pauseCanvas.alpha > 0.001f;
         }
 
@@ -141,20 +200,22 @@
     /// </summary>
     public void Quit()
     {
+        // The application is closing, so there is nothing to fade for.
+        SetPause(false, 0f);
+        Application.Quit();
+    }
+
+    public void ShowGameOverUI()
+    {
+        SetResumeVisible(false);
+        SetPause(true, gameOverFadeInSeconds);
+    }
+
+    public void HideUI()
+    {
+        // FinishFade restores the resume button once the overlay is gone. Restoring it here would
+        // make it pop up on a game-over screen that is still fading out.
         SetPause(false);
-        Application.Quit();
-    }
-
-    public void ShowGameOverUI()
-    {
-        SetResumeVisible(false);
-        SetPause(true);
-    }
-
-    public void HideUI()
-    {
-        SetResumeVisible(true);
-        SetPause(false);
     }
 
     void SetResumeVisible(bool visible)
@@ -165,7 +226,19 @@
         }
     }
 
+    /// <summary>
+    /// Changes the pause state with the normal pause-menu fade.
+    /// </summary>
     void SetPause(bool pause)
+    {
+        SetPause(pause, pause ? fadeInSeconds : fadeOutSeconds);
+    }
+
+    /// <summary>
+    /// Changes the pause state at once and lets the overlay follow over fadeSeconds of real time.
+    /// A duration of 0 shows or hides the overlay immediately.
+    /// </summary>
+    void SetPause(bool pause, float fadeSeconds)
     {
         isPaused = pause;
         // A scale of 0 freezes scaled time and physics; unscaled time keeps running.
@@ -178,12 +251,73 @@
             EnsurePauseCanvasOnTop();
         }
 
-        if (pauseCanvas != null)
-        {
-            pauseCanvas.alpha = pause ? 1f : 0f;
-            pauseCanvas.interactable = pause;
-            pauseCanvas.blocksRaycasts = pause;
-        }
+        StartFade(fadeSeconds);
+    }
+
+    void StartFade(float seconds)
+    {
+        // Without an active component there is no Update to drive the fade. An overlay already at its
+        // target still goes through FinishFade, which rewrites flags changed from outside.
+        if (pauseCanvas == null
+            || seconds <= 0f
+            || !isActiveAndEnabled
+            || Mathf.Approximately(fadeProgress, FadeTarget))
+        {
+            FinishFade();
+            return;
+        }
+
+        // fadeProgress is kept, so a reversed or repeated request continues from the current look.
+        activeFadeSeconds = seconds;
+        isFading = true;
+        ApplyOverlay();
+    }
+
+    void TickFade()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+
+        // Unscaled, because Time.timeScale is 0 while the overlay opens.
+        var elapsed = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStepSeconds);
+        fadeProgress = Mathf.MoveTowards(fadeProgress, FadeTarget, elapsed / activeFadeSeconds);
+
+        if (Mathf.Approximately(fadeProgress, FadeTarget))
+        {
+            FinishFade();
+            return;
+        }
+
+        ApplyOverlay();
+    }
+
+    void FinishFade()
+    {
+        isFading = false;
+        fadeProgress = FadeTarget;
+        ApplyOverlay();
+
+        if (!isPaused)
+        {
+            // The overlay is hidden now, so leaving the game-over layout cannot be seen.
+            SetResumeVisible(true);
+        }
+    }
+
+    void ApplyOverlay()
+    {
+        if (pauseCanvas == null)
+        {
+            return;
+        }
+
+        pauseCanvas.alpha = Mathf.SmoothStep(0f, 1f, fadeProgress);
+        // Clicks are kept from the UI below as soon as the overlay starts to open, but its own
+        // buttons respond only once it is fully shown. Closing switches both off at once.
+        pauseCanvas.blocksRaycasts = isPaused;
+        pauseCanvas.interactable = isPaused && !isFading;
     }
 
     void EnsurePauseCanvasOnTop()
